The room-creation panel loses or misstates choices the player has already made. Changing the player count drops the selected cost entry back to the first one and shows the wrong cost form in help-open mode. Visiting help-open and returning, or tapping self-open again, switches owner pay back to AA. A saved cost entry that is no longer offered leaves nothing selected, and cells left over from a longer list stay on screen. Keep the cost entry and payment choice, fall back to the first entry only when the chosen one is gone, keep the highlight on the selected entry, and hide leftover cells.

The module holds two things the player settles early on this panel: the cost entry, in `ConsumeID`, and who pays, in `AAPay`. Both get overwritten by code that is only meant to redraw something. The result is a panel that quietly reverts a decision, and since the create request is built from the module, the room follows the reverted value.

The clearest case is `InitCreateRoomGUI`. It assigns `lstData[0].id` to `ConsumeID` on every rebuild, and its own comment admits that a player-count change discards the earlier choice. `SetRoomType` writes the fixed type "RF_BJ" and calls that rebuild, so even when the entries come out identical the selection goes back to the start.

Take entries with ids 11, 12 and 13. The player picks 12, so `ConsumeID` is 12, then changes the player count. Today the rebuild sets `ConsumeID` to 11 and turns on the first cell. With the new lines nothing writes `ConsumeID` before the cells are bound; afterwards the stored 12 is found among them, stays, and its toggle is the one turned on. If the new entries are 21 and 22 instead, 12 is not found and the selection becomes 21, which is the old default.

I match by id rather than by position. Falling back to the same row sounds friendly, but the second row of a different list may carry a different price, and choosing a price for the player is worse than going to the familiar first entry. The id is also what the click handler stores and what saved data restores, so it is the key the panel already uses.

The restore step has the opposite fault. It copies `module.ConsumID` straight into `ConsumeID`, and the loop at its end turns on only the cell with that id. With a saved id of 99 and entries 11, 12 and 13, every cell is switched off while the module keeps 99, so the panel shows no selection and still holds an id it does not offer. Under the new lines 99 is replaced by 11 and the first cell is on.

Both paths want the same rule, so I put it in one helper, `SyncInningSelection`. It checks whether the stored id is among the bound cells, takes the first cell's id if not, sets each toggle from that id, and recolors the text. The restore can call it as soon as it has copied the saved id, so the separate loop at the end has no job left. With no cells at all the helper returns early, so a saved id is left as it is when the cost table gives nothing to compare with.

Recoloring belongs in that helper because the restore loop changes toggles without calling `SetTextColor`, whereas the rebuild calls it for the default cell. When the saved entry is not the default one, the highlighted text probably stays on the wrong cell. `SetTextColor` presumably reads the toggle state, so I call it only after all the toggles are set.

The click handler needs more care. It must not set toggles itself: a `UIToggle` reacts to the same click, and forcing its value first could make the toggle flip it back, depending on which receiver runs first. So `EventSelectInningNumber` still only stores `param1` and recolors. It now walks the bound cells instead of the grid children, which also means a child without a `BiJiJushuCell` no longer stops the cells after it from being recolored.

Leftover children are a related hole. With five children and three entries, the last two drop out of the cell list but stay in the grid, and if they were bound earlier they probably still carry their old click ids. Clicking one would store an id outside the current entries. I deactivate every child at or past `lstData.Count` and activate the ones before it. Destroying them would work too, but the rebuild already reuses children, and Unity's delayed destruction would leave `childCount` misleading for the rest of the frame.

The rebuild also ends with `RefreshCellGUI`, which uses the payment-aware form whatever the open mode. `NotificationRefreshSex` already picks between that form and the DaiKai one by `SelfOpen`. I move that choice into `RefreshCellDisplay` and use it in both places, so changing the player count in help-open mode no longer swaps the cost form while the mode itself stays the same.

Payment needs a little memory. The self-open branch of `RefreshOpenType` always writes `AAPay = true`, turns `mTogFZ` off and `mTogAA` on. A player who chose owner pay loses it by looking at help-open and coming back, or merely by tapping self-open while already there. `AAPay` alone cannot carry the choice, because help-open forces it to false. I therefore keep `mSelfOpenAAPay`, and self-open sets the module and both toggles from it.

For example, with owner pay chosen the remembered value is false. Going to help-open and back gives `AAPay` true today and false under the new lines, with `mTogFZ` on and `mTogAA` off. With AA chosen, both give true. I could instead take a snapshot when leaving self-open, but that leaves the repeated self-open tap needing its own special case; recording the choice where it is made covers both. `Init` puts the value back to true and the restore then sets it from the saved payment, so a reload cannot inherit an old choice.

The two pay handlers are where the remembered value changes. `EventAAPay` already ignores clicks outside self-open; `EventSelfPay` relies on disabled colliders. A sent click message can bypass a collider, and I know test callers drive this panel with `SendMessage("OnClick")`, one of them switching to help-open and then pressing `mButtonDaiKai`. I give `EventSelfPay` the same mode check, so a stray message cannot overwrite the self-open choice or redraw the cells in the wrong form. That caller's route through help-open still ends with owner pay.

Tests should pin the selection at both edges: a middle entry surviving a player-count change, including at the limits, and a missing saved id becoming the first entry with exactly one toggle on. Others should go owner pay, help-open, self-open and expect `AAPay` false, repeat that with AA and expect true, and shrink the entry list to see the extra children inactive and active again once the list grows. No public member changes its signature; the one thing to check is whether anything outside calls `InitCreateRoomGUI` expecting it to reset the selection.

@@ -55,9 +55,15 @@
 
     /// <summary>
     /// Cells collected by InitCreateRoomGUI in grid order; cleared and refilled on each rebuild,
-    /// then read by the restore, cost-refresh and open-mode code.
+    /// then read by the selection, restore, cost-refresh and open-mode code.
     /// </summary>
     private List<BiJiJushuCell> mCreateInningCellGUI = new List<BiJiJushuCell>();
+
+    /// <summary>
+    /// Payment last chosen or restored in self-open mode, true for AA. Help-open mode forces AAPay
+    /// to false, so the choice is kept here for the way back.
+    /// </summary>
+    private bool mSelfOpenAAPay = true;
 
     public override EnumUIType GetUIType()
     {
@@ -98,8 +104,8 @@
         MessageController.Instance.AddNotification("RS", NotificationRefreshSex);
 
         // Order matters: Init resets the module, InitCreateRoomGUI fills mCreateInningCellGUI and
-        // picks the first ConsumeID, and InitDBCreatRoomData then overrides that choice from saved
-        // data, which needs the filled cell list.
+        // settles on a ConsumeID that is on offer, and InitDBCreatRoomData then overrides that
+        // choice from saved data, which needs the filled cell list.
         mPrivateRoomModule = ModuleManager.Instance.GetModule<BiJiPrivateRoomModule>();
         mPrivateRoomModule.AAPay = true;
         Init();
@@ -126,6 +132,13 @@
     /// </summary>
     private void NotificationRefreshSex(Notification notify)
     {
+        RefreshCellDisplay();
+    }
+    /// <summary>
+    /// Picks the cell display for the current open mode; used wherever the mode is not known.
+    /// </summary>
+    private void RefreshCellDisplay()
+    {
         if (mPrivateRoomModule.SelfOpen)
         {
             RefreshCellGUI();
@@ -138,6 +151,7 @@
     public void Init()
     {
         mPrivateRoomModule.ResetData();
+        mSelfOpenAAPay = true;
         mPrivateRoomModule.SelfOpen = true;
     }
     /// <summary>
@@ -164,13 +178,16 @@
                 mTogFZ.Set(true);
                 mPrivateRoomModule.AAPay = false;
             }
+            // The restored payment is also the one self-open mode returns to after help-open.
+            mSelfOpenAAPay = mPrivateRoomModule.AAPay;
             // Refreshed right after AAPay changes so the shown cost follows the restored payment
             // mode.
             RefreshCellGUI();
 
-            // ConsumeID is set here and used by the loop at the end, which toggles on the cell
-            // whose data id equals it; if none matches, every cell is toggled off.
+            // A saved id that is no longer on offer is replaced by the first entry, so one cell is
+            // always toggled on.
             mPrivateRoomModule.ConsumeID = module.ConsumID;
+            SyncInningSelection();
             if (module.GameType == 1)
             {
                 mTogWithOutKing.Set(true);
@@ -266,17 +283,6 @@
                 mTogTimetwo.Set(true);
             }
             mPrivateRoomModule.SetTime = module.SetTime;
-            for (int i = 0; i < mCreateInningCellGUI.Count; i++)
-            {
-                if (mCreateInningCellGUI[i].mCreateRoomData.id == mPrivateRoomModule.ConsumeID)
-                {
-                    mCreateInningCellGUI[i].GetComponent<UIToggle>().Set(true);
-                }
-                else
-                {
-                    mCreateInningCellGUI[i].GetComponent<UIToggle>().Set(false);
-                }
-            }
         }
         catch (Exception ex)
         {
@@ -294,33 +300,19 @@
         mPrivateRoomModule.RunFast_CreateRoom();
     }
     /// <summary>
-    /// param1 carries the cell's CreateRoomData id, bound in InitCreateRoomGUI. After storing it,
-    /// each grid child recolors its text; the method returns at the first child without a
-    /// BiJiJushuCell, so later children are not recolored.
+    /// param1 carries the cell's CreateRoomData id, bound in InitCreateRoomGUI. The clicked toggle
+    /// changes its own state, so only the text colors are refreshed here.
     /// </summary>
     private void EventSelectInningNumber(ButtonScript obj, object args, int param1, int param2)
     {
         mPrivateRoomModule.ConsumeID = param1;
-        int childCount = mInningGrid.GetChildList().Count;
-        for (int i = 0; i < childCount; i++)
-        {
-            GameObject child = mInningGrid.GetChild(i).gameObject;
-            if (null == child)
-            {
-                return;
-            }
-            BiJiJushuCell cell = child.GetComponent<BiJiJushuCell>();
-            if (null == cell)
-            {
-                return;
-            }
-            cell.SetTextColor();
-        }
+        RefreshCellTextColor();
     }
     /// <summary>
     /// Rebuilds the cost grid for the current RoomType. Children are only added, never removed:
     /// with 3 existing children and 5 entries, 2 are instantiated from mSpriteInningNumberObj; with
-    /// 5 children and 3 entries, the extra 2 stay in the grid, unbound and out of the list.
+    /// 5 children and 3 entries, the extra 2 are deactivated until a longer list needs them. The
+    /// stored ConsumeID is kept as long as the new entries still offer it.
     /// </summary>
     public void InitCreateRoomGUI()
     {
@@ -332,13 +324,17 @@
         {
             return;
         }
-        // Defaults the selection to the first entry, so each rebuild, such as after a player-count
-        // change, discards an earlier choice.
-        mPrivateRoomModule.ConsumeID = lstData[0].id;
-
+        // Adds the cells that are missing for this list.
         for (int i = mInningGrid.transform.childCount; i < lstData.Count; i++)
         {
             NGUITools.AddChild(mInningGrid.gameObject, mSpriteInningNumberObj.gameObject);
+        }
+
+        // Children past the end of the list would still show, and select, an entry that is no
+        // longer on offer.
+        for (int i = 0; i < mInningGrid.transform.childCount; i++)
+        {
+            mInningGrid.transform.GetChild(i).gameObject.SetActive(i < lstData.Count);
         }
 
         for (int i = 0; i < lstData.Count; i++)
@@ -352,25 +348,53 @@
             cell.RefreshGUI(lstData[i]);
             // Binds the entry's id and item id as param1 and param2 of the click handler.
             UIManager.SetButtonEventHandler(cell.gameObject, EnumButtonEvent.OnClick, EventSelectInningNumber, lstData[i].id, lstData[i].item_id);
-            if (lstData[i].id != mPrivateRoomModule.ConsumeID)
-            {
-                continue;
-            }
-            // Only the cell matching the default ConsumeID is toggled on here; the others keep
-            // their current toggle state.
-            cell.GetComponent<UIToggle>().value = true;
-            cell.SetTextColor();
-        }
+        }
+        // Runs once all cells are bound, because it looks the stored ConsumeID up among them.
+        SyncInningSelection();
 
         // Lays out the grid again so any newly added children are positioned.
         mInningGrid.Reposition();
 
-        if (lstData.Count == 0)
+        // Shows the costs in the form of the current open mode.
+        RefreshCellDisplay();
+    }
+    /// <summary>
+    /// Makes ConsumeID and the cell toggles agree. An id that no cell offers is replaced by the
+    /// first cell's id; with no cells at all, ConsumeID is left alone.
+    /// </summary>
+    private void SyncInningSelection()
+    {
+        if (mCreateInningCellGUI.Count <= 0)
         {
             return;
         }
-        // Applies the current AAPay to the cost display of the new cells.
-        RefreshCellGUI();
+        bool offered = false;
+        for (int i = 0; i < mCreateInningCellGUI.Count; i++)
+        {
+            if (mCreateInningCellGUI[i].mCreateRoomData.id == mPrivateRoomModule.ConsumeID)
+            {
+                offered = true;
+                break;
+            }
+        }
+        if (!offered)
+        {
+            mPrivateRoomModule.ConsumeID = mCreateInningCellGUI[0].mCreateRoomData.id;
+        }
+        for (int i = 0; i < mCreateInningCellGUI.Count; i++)
+        {
+            bool selected = mCreateInningCellGUI[i].mCreateRoomData.id == mPrivateRoomModule.ConsumeID;
+            mCreateInningCellGUI[i].GetComponent<UIToggle>().Set(selected);
+        }
+        // Colored last, when every toggle has its final state.
+        RefreshCellTextColor();
+    }
+    private void RefreshCellTextColor()
+    {
+        for (int i = 0; i < mCreateInningCellGUI.Count; i++)
+        {
+            mCreateInningCellGUI[i].SetTextColor();
+        }
     }
     private void EventClose(ButtonScript obj, object args, int param1, int param2)
     {
@@ -378,8 +402,13 @@
     }
     private void EventSelfPay(ButtonScript obj, object args, int param1, int param2)
     {
-        // Has no SelfOpen check; in help-open mode RefreshOpenType disables the pay toggles'
-        // colliders.
+        // Help-open mode already has owner pay, and a click there must not change the choice
+        // remembered for self-open mode.
+        if (!mPrivateRoomModule.SelfOpen)
+        {
+            return;
+        }
+        mSelfOpenAAPay = false;
         mPrivateRoomModule.AAPay = false;
         RefreshCellGUI();
     }
@@ -390,6 +419,7 @@
         {
             return;
         }
+        mSelfOpenAAPay = true;
         mPrivateRoomModule.AAPay = true;
         RefreshCellGUI();
     }
@@ -526,7 +556,8 @@
         mLabelPeople.text = mPeople.ToString();
     }
     /// <summary>
-    /// Sets a fixed RoomType and rebuilds the grid, which resets ConsumeID to the first cost entry.
+    /// Sets a fixed RoomType and rebuilds the grid, which keeps ConsumeID if it is still on offer
+    /// and otherwise moves it to the first cost entry.
     /// </summary>
     private void SetRoomType(int num)
     {
@@ -555,18 +586,18 @@
         noti.Send();
     }
     /// <summary>
-    /// Switches between self-open and help-open modes. Self-open sets AA pay, re-enables both pay
-    /// toggles and shows only the create button. Help-open forces owner pay and disables the AA
-    /// toggle and both pay colliders, so clicks no longer reach the pay handlers, then shows the
-    /// DaiKai and YiKai buttons instead.
+    /// Switches between self-open and help-open modes. Self-open returns to the payment last chosen
+    /// there, re-enables both pay toggles and shows only the create button. Help-open forces owner
+    /// pay and disables the AA toggle and both pay colliders, so clicks no longer reach the pay
+    /// handlers, then shows the DaiKai and YiKai buttons instead.
     /// </summary>
     private void RefreshOpenType()
     {
         if (mPrivateRoomModule.SelfOpen)
         {
-            mPrivateRoomModule.AAPay = true;
-            mTogFZ.Set(false);
-            mTogAA.Set(true);
+            mPrivateRoomModule.AAPay = mSelfOpenAAPay;
+            mTogFZ.Set(!mSelfOpenAAPay);
+            mTogAA.Set(mSelfOpenAAPay);
             mTogAA.enabled = true;
             mTogAA.GetComponent<BoxCollider>().enabled = true;
             mTogFZ.GetComponent<BoxCollider>().enabled = true;
